The analytics event names are loose constants with no way to enumerate or check them. The Firebase Analytics naming rule (at most 40 letters, digits and underscores) appears only as a remark on one constant, so nothing stops a new name that breaks it. Callers also cannot tell whether an incoming string is one of the declared events. We want a single ordered listing of every declared event, a check for whether a string is one of them, and a check of the Firebase naming rules. The header comment should also list every origin, including update and navigation.

Today the class is a flat set of `public const string` fields grouped by comments. The header comment claims the split is by origin and lists "app lifecycle, account, download, extract, settings, window, library". The class also has update and navigation groups, and that list leaves both out. The Navigation group's comment, like the Window one, carries no "(… origin)" tag as the others do. The only mention of the Firebase constraint is a doc comment on `LibraryCategoryFilterChanged` saying a name must stay within 40 letters, digits and underscores, and that at 31 characters this one is the longest. That claim is true now, but nothing enforces it. Whoever adds the next constant has to remember to recount by hand.

What the class lacks is a view of itself as a whole. A test cannot iterate the declared names without reflection. A dispatcher or sink that receives a name as a string cannot ask whether it is a real event. The 40-character limit exists only as a number in prose. I want three things. First, an ordered, read-only list of every event name in declaration order. Second, a membership check against that list. Third, a validity check that encodes the Firebase rules: non-empty, at most 40 characters, starting with a letter, only ASCII letters, digits and underscores, and not starting with one of the reserved prefixes "firebase_", "google_" or "ga_". The limit becomes a public `const int` so the doc comment can point at it.

I considered filling the list by reflection over the const fields. It would never drift from the declarations, but it costs a reflection pass at type load and loses the readable origin grouping. Trimming could also strip the metadata it relies on. An explicit array laid out in the same groups, one row per origin, keeps the grouping and costs nothing at runtime. A test can then compare it against the reflected constants once, which catches drift without paying for reflection in production.

For the character check I avoid `char.IsAsciiLetter` and similar helpers, because they only exist on newer runtimes and I do not want to tie the core library to one. Plain range comparisons on 'a'–'z', 'A'–'Z' and '0'–'9' say exactly what the rule means and work everywhere. For membership I back the list with a `HashSet<string>` built from it. The default string comparer is ordinal, which is the correct meaning for fixed lowercase identifiers. Static initializers run in textual order, so the set is declared after the list and sees it filled. `HashSet` and `IReadOnlyList` need `System.Collections.Generic`, and `StringComparison` in the prefix check needs `System`. I add both usings explicitly rather than rely on implicit usings being on for this project.

Both checks accept null and return false rather than throwing. They are meant as predicates that a sink calls on untrusted strings, and an exception there would be worse than a plain "no".

Some examples. "library_category_filter_changed" is 31 characters, starts with 'l' and contains only lowercase letters and underscores. It passes the validity check and is also a declared name. "Library-Refetched" starts with a letter but contains '-', so it is invalid. "app_start" is a valid name but not declared, so the membership check returns false. "ga_custom_event" is well-formed but hits a reserved prefix and is rejected. A 41-character all-lowercase string is rejected on length alone. Today none of these questions can be asked of the class at all.

Comments have to follow. The header should name every origin and mention the listing and checks. The Navigation group gets its "(navigation origin)" tag. The doc comment on `LibraryCategoryFilterChanged` keeps its "31 characters, longest here" remark but points to `MaxNameLength` instead of restating the rule. All existing constant names and values stay as they are, so every current caller compiles unchanged. The listing and checks are purely additive.

A test should pin down that every entry in the list passes the validity check and that the list has no duplicates. Through reflection, it should check that the list matches the set of public const string fields, so a forgotten entry fails loudly. It should also cover the boundaries: exactly 40 characters accepted, 41 rejected, a leading digit or underscore rejected, each reserved prefix rejected, and null and empty rejected by both checks.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace GarsaTec.Constants;
 
 // Fixed English identifiers for discrete analytics events, split by origin (app
-// lifecycle, account, download, extract, settings, window, library).
+// lifecycle, account, download, extract, settings, update, navigation, window, library).
+// All lists every name in declaration order; IsKnown and IsValidName check strings against them.
 public static class AnalyticsEventNames
 {
     // App / session (lifecycle origin)
@@ -37,7 +41,7 @@
     public const string UpdateStarted = "update_started";
     public const string UpdateCompleted = "update_completed";
 
-    // Navigation
+    // Navigation (navigation origin)
     public const string NavigationStoreClicked = "navigation_store_clicked";
     public const string NavigationLibraryClicked = "navigation_library_clicked";
     public const string NavigationChannelClicked = "navigation_channel_clicked";
@@ -57,11 +61,61 @@
     public const string LibraryViewModeChanged = "library_view_mode_changed";
     public const string LibraryCategoryFilterOpened = "library_category_filter_opened";
     /// <summary>
-    /// If logged through Firebase Analytics, a name must stay within 40 letters, digits and
-    /// underscores. At 31 characters, this is the longest here.
+    /// At 31 characters, this is the longest name here; see <see cref="MaxNameLength"/>.
     /// </summary>
     public const string LibraryCategoryFilterChanged = "library_category_filter_changed";
     public const string LibrarySearchQueryChanged = "library_search_query_changed";
     public const string LibraryRefetched = "library_refetched";
     public const string LibraryHomeClicked = "library_home_clicked";
+
+    /// <summary>
+    /// If logged through Firebase Analytics, a name must stay within this many letters,
+    /// digits and underscores.
+    /// </summary>
+    public const int MaxNameLength = 40;
+
+    private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+    /// <summary>
+    /// Every event name declared above, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        AppStarted, AppClosed,
+        UserLoggedIn, UserLoggedOut,
+        DownloadStarted, DownloadCompleted, DownloadFailed, DownloadCanceled, DownloadPaused, DownloadResumed,
+        ExtractStarted, ExtractCompleted, ExtractFailed,
+        SettingsChanged, LanguageChanged, LibraryFolderChanged, CacheFolderChanged, CacheFolderCleared,
+        UpdateChecked, UpdateStarted, UpdateCompleted,
+        NavigationStoreClicked, NavigationLibraryClicked, NavigationChannelClicked, NavigationViewerClicked,
+        NavigationCartClicked, NavigationPreferencesClicked, NavigationPrevClicked, NavigationNextClicked,
+        NavigationHomeClicked, NavigationReloadClicked,
+        UpdateWindowOpened,
+        LibraryModeSwitched, LibraryViewModeChanged, LibraryCategoryFilterOpened, LibraryCategoryFilterChanged,
+        LibrarySearchQueryChanged, LibraryRefetched, LibraryHomeClicked,
+    };
+
+    private static readonly HashSet<string> Known = new(All);
+
+    public static bool IsKnown(string name) => name != null && Known.Contains(name);
+
+    public static bool IsValidName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+            return false;
+        var first = name[0];
+        if (!((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z')))
+            return false;
+        foreach (var c in name)
+        {
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                return false;
+        }
+        foreach (var prefix in ReservedPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+        }
+        return true;
+    }
 }
